DialogueNode sets its id, next id and message separately in each of its two constructors, so a change to that setup can reach one and miss the other. HasNextNode also spells out a plain comparison as a branch. State each once, with no change for callers.

Both constructors of DialogueNode begin with the same three assignments, to _dialogueNodeId, _nextDialogueNodeId and _message. The only real difference is that the longer one also stores the emotional state and looks up the portrait name from it. Because the common part is written twice, anyone who later adjusts how a node takes its ids or text has to remember both places. HasNextNode has a smaller version of the same noise: it tests _nextDialogueNodeId against -1 only to return false or true by hand.

I make the longer constructor chain to the shorter one, since what it does is a strict superset. The reverse direction is tempting but wrong: the short form has no emotional state to pass, so it would have to invent one, and the portrait lookup would then run and could give a name where PortraitName is null today. That matters because DialogueBox sets a portrait whenever PortraitName is not null. The comment on the short constructor stays true for nodes built through it directly, but it should now say that the other overload builds on it.

Take new DialogueNode(3, 4, "Hi", state). Today the body sets 3, 4 and "Hi", then the state, then the portrait name. Afterwards the chained call sets the same three values first, and the body sets the state and the portrait name in the same order. HasNextNode gives true for that node both ways. For a node built with (1, -1, message), as AIEntity does, it gives false both ways, and a next id of -2 still gives true because the comparison remains an exact one against -1.

Signatures keep their parameters, so the calls in Config and AIEntity need no attention. A test should pin down that both constructors expose the same ID, NextID and Message for the same arguments, that the short one leaves PortraitName null, and that HasNextNode is false for -1 but true for 0 and -2.

@@ -24,10 +24,8 @@
         private string _portraitName;
         private AIEmotionalStateType _aiEmotionalStateType;
 
-        public DialogueNode(int dialogueNodeId, int nextDialogueNodeId, string message, AIEmotionalStateType aiEmotionalStateType) {
-            _dialogueNodeId = dialogueNodeId;
-            _nextDialogueNodeId = nextDialogueNodeId;
-            _message = message;
+        public DialogueNode(int dialogueNodeId, int nextDialogueNodeId, string message, AIEmotionalStateType aiEmotionalStateType)
+            : this(dialogueNodeId, nextDialogueNodeId, message) {
             _aiEmotionalStateType = aiEmotionalStateType;
             // The portrait name is looked up once, here; assigning AIEmotionalStateType later
             // leaves PortraitName unchanged.
@@ -36,7 +34,8 @@
 
         /// <summary>
         /// This overload leaves the emotional state at the enum's default value and PortraitName
-        /// null.
+        /// null. The overload that takes an emotional state chains to this one for the ids and
+        /// the message, then fills in both.
         /// </summary>
         public DialogueNode(int dialogueNodeId, int nextDialogueNodeId, string message) {
             _dialogueNodeId = dialogueNodeId;
@@ -75,9 +74,7 @@
         /// having a next node.
         /// </summary>
         public bool HasNextNode() {
-            if (_nextDialogueNodeId == -1)
-                return false;
-            return true;
+            return _nextDialogueNodeId != -1;
         }
     }
 }
